Make updates to the fb link in the login data model consistent for anything bound to it. When the link is set or cleared today, a listener told that the linked state has changed can still read the previous user's name and the previous temporary flag, and a change of the temporary flag is never announced. We want listeners to see only the complete new link, with all of its properties announced together, even those whose value stays the same. Temporary copies should carry the link over as a whole too. Existing callers must keep working unchanged.

The fb link is one fact made of three parts: whether there is a link, under which name, and whether it is only temporary. The model keeps these in three unrelated fields, isFbLogined, fbLoginedUsername and isFbLoginTemporary, and setFbLogin walks through them one after the other. The first two go through SetAndNotify, so listeners run in the middle of the walk. That is the root of the trouble.

Take a model that has no link and call setFbLogin("user1", true). Under the present code IsFbLogined becomes true first and is announced together with Is_NOT_FbLogined. A listener that reacts by reading FbLoginUsername gets whatever was there before, null on a fresh model, although it has just been told that a link exists. Then the name is stored and announced, and a listener reading IsFbLoginTemporary at that moment still gets false. Only afterwards does the flag turn true, and nobody hears about it.

Clearing has the mirror problem. With "user1" linked temporarily, a call with an empty name announces that the link is gone while FbLoginUsername still returns "user1" and IsFbLoginTemporary still returns true. An interface that redraws itself on the first announcement shows a state that never really existed.

The silent flag is a second defect. If the link is ("user1", true) and becomes ("user1", false), neither IsFbLogined nor FbLoginUsername has a new value, and SetAndNotify probably stays quiet when the value is equal. The private setter of IsFbLoginTemporary is a plain field write by its own comment, so a link that turns from temporary to lasting passes without any announcement at all.

The smallest repair would be to reorder the assignments in setFbLogin and route the flag through SetAndNotify. That does not solve it: whichever part goes first, its listeners still see the other two parts in their old state. Reordering only moves the window. What I need is for all three values to be in place before the first announcement leaves.

I could store the three fields directly and raise the notifications afterwards, but the only notifying call I have evidence for here is SetAndNotify, which couples storing with announcing. Instead of guessing at another member of BindableObject, I make the link itself the stored value. A private nested struct, FbLink, holds the three parts as readonly fields, the model has one fbLink field, and a single SetAndNotify call swaps it and names IsFbLogined, Is_NOT_FbLogined, FbLoginUsername and IsFbLoginTemporary. This relies on SetAndNotify being generic and accepting more than two names. It already takes bool and string fields with one or two names, so both are probably true, but the build has to confirm it.

I choose a struct over a class because of equality. Two structs with the same content compare equal without extra code, so repeating setFbLogin with identical arguments should remain as quiet as it is now, assuming SetAndNotify compares by value, which it probably does. With a class, each call would create a distinct reference and announce a change where there is none, unless I also wrote equality members. The default value of the struct is also exactly the starting state the model has today: not linked, null name, not temporary.

The struct can also guard a rule that so far lives only in the branches of setFbLogin: a cleared link is never temporary. Its constructor is private, and the ways to get a value are CreateLinked, CreateCleared, WithUsername and the default. None of them turns an unlinked value into a temporary one. The method keeps its test on string.IsNullOrEmpty and its two branches, so an empty name with a true flag still ends up unlinked and not temporary, with string.Empty as the name just as before.

FbLoginUsername needs some care because its setter is public. I do not know every caller that may assign it, so it has to keep its meaning: it changes the name and nothing else, and announces only FbLoginUsername. WithUsername does this by building a link with the new name and the same two flags. Assigning a name while there is no link still leaves IsFbLogined false, as it does now.

The private setters of IsFbLogined and IsFbLoginTemporary lose their purpose once the parts can no longer change separately, so both properties become read-only. Since those setters are private, no other class can depend on them. Inside the class, the object initializer in createTemporaryCopyOfInstance does, and it now copies the fbLink field in one assignment. That is also closer to what a snapshot means: the link comes from a single read of the field instead of three property reads. The comment there speaks of private setters, so it has to change as well, and the same goes for the class header.

One difference is noticeable to listeners. Changing "user1" to "user2" today should announce only the name. Afterwards it announces all four properties, including IsFbLogined, whose value is still true. I accept that: a listener reading the property again gets the same answer, and the alternative of working out a separate list of names for each call brings back the bookkeeping I want to be rid of. The order stays familiar, with the linked state first, then its inverse, then the name, and the temporary flag last.

There is a benefit when a listener itself calls setFbLogin in response to an announcement. At present the inner call finishes and then the outer one carries on storing its name and flag, so clearing the link from within a handler can end with IsFbLogined false but the name filled in again. With a single store that comes before every announcement, the inner call has the last word on the whole link.

The callers I know of fit this. The login code calls setFbLogin with a name or with string.Empty and then asks IsFbLogined, and the options window reads IsFbLogined to pick its button text. Those members keep their names, types and results. I leave IsAnonymousLogin and LoginedUsername out of this, because the login code assigns them in two separate statements, and joining them would need a change there too.

A test should subscribe a listener that records all fb properties at each announcement. For setFbLogin("user1", true) on a model without a link, every record should read linked, "user1", temporary, where today the first one has the old name. Clearing should give only records with no link, string.Empty and false. Going from ("user1", true) to ("user1", false) must announce IsFbLoginTemporary. A further case should take a temporary copy, change the link on Instance, and check that the copy still holds all three earlier values.

@@ -3,7 +3,8 @@
  * the logged-in name, and the fb link. The static constructor creates the single Instance, and the
  * private constructor stops other instances from being made, apart from the detached snapshot from
  * createTemporaryCopyOfInstance. Setters also raise notifications for dependent properties such as
- * SignInButtonState and Is_NOT_FbLogined.
+ * SignInButtonState. The fb link (linked flag, name, temporary flag) is stored as one value and
+ * replaced as a whole, so listeners never see parts of two different links.
  */
 namespace IxroVex
 {
@@ -23,10 +24,45 @@
         private bool isAnonymousLogin = true;
 
         private string loginedUsername = null;
-        private string fbLoginedUsername = null;
 
-        private bool isFbLogined = false;
-        private bool isFbLoginTemporary = false;
+        // The default value is the starting state: not linked, no name, not temporary.
+        private FbLink fbLink = default(FbLink);
+
+        /// <summary>
+        /// The fb link as one immutable value. It is a struct so that two links with the same
+        /// content are equal.
+        /// </summary>
+        private struct FbLink
+        {
+            public readonly bool IsLinked;
+            public readonly string Username;
+            public readonly bool IsTemporary;
+
+            // Private, so that a link can only be built in the ways below and a cleared link
+            // is never marked as temporary.
+            private FbLink(bool isLinked, string username, bool isTemporary)
+            {
+                IsLinked = isLinked;
+                Username = username;
+                IsTemporary = isTemporary;
+            }
+
+            public static FbLink CreateLinked(string username, bool isTemporary)
+            {
+                return new FbLink(true, username, isTemporary);
+            }
+
+            public static FbLink CreateCleared()
+            {
+                return new FbLink(false, string.Empty, false);
+            }
+
+            // Same link state under another name.
+            public FbLink WithUsername(string username)
+            {
+                return new FbLink(IsLinked, username, IsTemporary);
+            }
+        }
 
         private TormeraLoginDataModel()
         {
@@ -36,14 +72,13 @@
         {
             // Copies the current values into a separate object, so later changes to Instance do
             // not reach the copy, and the copy's notifications reach only its own bindings. The
-            // object initializer can use the private setters because it runs inside the class.
+            // object initializer can use the private fbLink field because it runs inside the
+            // class; the fb link is copied as one value.
             return new TormeraLoginDataModel
             {
                 IsAnonymousLogin = TormeraLoginDataModel.Instance.IsAnonymousLogin,                
                 LoginedUsername = TormeraLoginDataModel.Instance.LoginedUsername,
-                FbLoginUsername = Instance.FbLoginUsername,
-                IsFbLogined = Instance.IsFbLogined,
-                IsFbLoginTemporary = Instance.IsFbLoginTemporary
+                fbLink = Instance.fbLink
             };
         }
 
@@ -94,15 +129,14 @@
 
         public string FbLoginUsername
         {
-            get { return fbLoginedUsername; }
-            set { SetAndNotify(ref fbLoginedUsername, value, "FbLoginUsername"); }
+            get { return fbLink.Username; }
+            // Changes the name only; the linked and temporary flags stay as they are.
+            set { SetAndNotify(ref fbLink, fbLink.WithUsername(value), "FbLoginUsername"); }
         }
 
         public bool IsFbLogined
         {
-            get { return isFbLogined; }
-            // Notifies the inverse property as well, so bindings to either stay in step.
-            private set { SetAndNotify(ref isFbLogined, value, "IsFbLogined", "Is_NOT_FbLogined"); } 
+            get { return fbLink.IsLinked; }
         }
 
         public bool Is_NOT_FbLogined
@@ -112,9 +146,16 @@
 
         public bool IsFbLoginTemporary
         {
-            get { return isFbLoginTemporary; }
-            // Plain field write, with no change notification.
-            private set { isFbLoginTemporary = value; }
+            get { return fbLink.IsTemporary; }
+        }
+
+        private void replaceFbLink(FbLink newLink)
+        {
+            // The whole link is stored before the first notification goes out, so a listener to
+            // any of these properties reads the new state from all of them. The inverse property
+            // is notified as well, so bindings to either stay in step.
+            SetAndNotify(ref fbLink, newLink,
+                "IsFbLogined", "Is_NOT_FbLogined", "FbLoginUsername", "IsFbLoginTemporary");
         }
         
         public void setFbLogin(string fbUsername, bool isFbTemporary)
@@ -124,15 +165,11 @@
             // IsFbLoginTemporary false.
             if (string.IsNullOrEmpty(fbUsername)) //NULL or empty string
             {                
-                IsFbLogined = false;
-                FbLoginUsername = string.Empty;
-                IsFbLoginTemporary = false;
+                replaceFbLink(FbLink.CreateCleared());
             }
             else
             {
-                IsFbLogined = true;
-                FbLoginUsername = fbUsername;
-                IsFbLoginTemporary = isFbTemporary;
+                replaceFbLink(FbLink.CreateLinked(fbUsername, isFbTemporary));
             }
         }                    
     }
